The test that proves a broken assembly does not stop start-up leaves the broken "Parcial" assembly loaded in the test process for good. Every test that runs afterwards, in this class or in any class running alongside it, scans an assembly it never asked for. The test also never checks that the assembly really fails to give up its types, so it could pass without exercising the failure at all. It only checks one service and one static file, not the module's controllers. The broken assembly should exist only for this test, and the test should prove both the failure and a fully working start-up.

The test UnEnsambladoConUnTipoQueNoCargaNoImpideArrancar builds two assemblies in memory with PersistedAssemblyBuilder. "Falta" holds a public type Falta.Base and is never saved. "Parcial" holds Parcial.Derivado, which derives from that base. Only "Parcial" is saved to a MemoryStream and passed to Assembly.Load(byte[]). After that the host starts, and the test checks that IServicioTransitorio resolves to ServicioTransitorio and that "/js/spyswaui.js" answers OK.

The first weakness is that Assembly.Load(byte[]) has no way back. The assembly stays in the process for as long as the test runner lives. The host probably scans the assemblies loaded in the process, so every later Servidor.Arranca() in this class meets "Parcial" as well. So does any test class the runner executes in parallel. Those tests then depend on whether this test ran first. If one of them fails because the scan chokes on "Parcial", the failure points at the wrong test. A test that injects a broken assembly has to remove it again.

The second weakness is that the test never shows its premise holds. The comment says "Falta" is never loaded, but nothing asserts that loading Derivado fails. If "Falta" ever became resolvable, through an assembly of that name or a resolving handler elsewhere in the tests, the test would still pass. It would no longer test anything. An assertion on the loaded assembly itself closes that gap. Reflection gives exactly this signal: Assembly.GetTypes() throws ReflectionTypeLoadException when one of the types cannot be loaded.

To remove the assembly afterwards I load it into a collectible AssemblyLoadContext created only for this test, using LoadFromStream. I call Unload in a finally, so the context is released even when an assertion fails. The host is declared with using inside the try, so it is disposed before the unload starts. The context's default Load returns null and resolution falls back to the default context, where "Falta" is not found. The broken reference therefore behaves as it does today. Assemblies in a custom context still appear among the process's loaded assemblies until they are unloaded, so the start-up scan probably sees "Parcial" exactly as it does now. An unload that is held up by a lingering reference does no harm. The context just stays around longer.

Building the bytes moves into a private static helper, EnsambladoParcial, placed next to Eco. This keeps the test focused on load, assert, start and unload. It also keeps the two PersistedAssemblyBuilder locals out of the try. The helper returns the array that the test used to pass straight to Assembly.Load. The test wraps it in a MemoryStream for LoadFromStream. The only new namespace is System.Runtime.Loader, for AssemblyLoadContext.

I also check more of the start-up. Besides the transient service and the static file, the test reads "/pruebas" and expects the "marca" value "registrada por el módulo", as ElModuloSirveSusControladoresYRegistraSusServicios does. Controller discovery is the part most likely to walk every type of every assembly, so it is the path a broken type would hit first. The static file check stays and now shares one HttpClient with the controller request.

Take a run where "Falta" cannot be resolved. Today the test passes and "Parcial" remains loaded for every following test. With the change, GetTypes throws ReflectionTypeLoadException, the host starts, "/pruebas" returns the expected marca, the static file returns OK, and the context is unloaded at the end. Now take a run where "Falta" can be resolved. Today the test still passes, without testing anything. With the change, Assert.Throws fails at once and names the broken premise.

There are two edge cases. A failing assertion inside the try still reaches the finally, so a red test does not leak the assembly either. The lambda passed to Assert.Throws captures v_parcial only after it has been assigned inside the using block, so it always sees the loaded assembly. The other tests stay as they are. What they gain is that they no longer share the process with a broken assembly they never created.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.Loader;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -49,17 +50,27 @@
         public async Task UnEnsambladoConUnTipoQueNoCargaNoImpideArrancar()
         {
             // "Parcial" exports a type whose base lives in "Falta", which is never loaded.
-            PersistedAssemblyBuilder v_falta = new PersistedAssemblyBuilder(new AssemblyName("Falta"), typeof(object).Assembly);
-            Type v_base = v_falta.DefineDynamicModule("Falta").DefineType("Falta.Base", TypeAttributes.Public).CreateType();
-            PersistedAssemblyBuilder v_parcial = new PersistedAssemblyBuilder(new AssemblyName("Parcial"), typeof(object).Assembly);
-            v_parcial.DefineDynamicModule("Parcial").DefineType("Parcial.Derivado", TypeAttributes.Public, v_base).CreateType();
-            using MemoryStream v_bytes = new MemoryStream();
-            v_parcial.Save(v_bytes);
-            Assembly.Load(v_bytes.ToArray());
+            // It goes into a collectible context so that it does not stay in the process for the other tests.
+            AssemblyLoadContext v_contexto = new AssemblyLoadContext("Parcial", isCollectible: true);
+            try
+            {
+                Assembly v_parcial;
+                using (MemoryStream v_bytes = new MemoryStream(EnsambladoParcial()))
+                    v_parcial = v_contexto.LoadFromStream(v_bytes);
+                // Without this the test would pass even if "Parcial.Derivado" could be loaded.
+                Assert.Throws<ReflectionTypeLoadException>(() => v_parcial.GetTypes());
 
-            using IHost v_host = Servidor.Arranca();
-            Assert.IsType<ServicioTransitorio>(v_host.Services.GetService<IServicioTransitorio>());
-            Assert.Equal(HttpStatusCode.OK, (await v_host.Cliente().GetAsync("/js/spyswaui.js")).StatusCode);
+                using IHost v_host = Servidor.Arranca();
+                Assert.IsType<ServicioTransitorio>(v_host.Services.GetService<IServicioTransitorio>());
+                HttpClient v_cliente = v_host.Cliente();
+                JsonNode v_respuesta = JsonNode.Parse(await v_cliente.GetStringAsync("/pruebas"));
+                Assert.Equal("registrada por el módulo", (string)v_respuesta["marca"]);
+                Assert.Equal(HttpStatusCode.OK, (await v_cliente.GetAsync("/js/spyswaui.js")).StatusCode);
+            }
+            finally
+            {
+                v_contexto.Unload();
+            }
         }
 
         private static HttpRequestMessage Eco(string p_token, string p_json = "{\"nombre\":\"Ana\"}")
@@ -71,6 +82,17 @@
             if (p_token != null)
                 v_peticion.Headers.Authorization = new AuthenticationHeaderValue("Bearer", p_token);
             return v_peticion;
+        }
+
+        private static byte[] EnsambladoParcial()
+        {
+            PersistedAssemblyBuilder v_falta = new PersistedAssemblyBuilder(new AssemblyName("Falta"), typeof(object).Assembly);
+            Type v_base = v_falta.DefineDynamicModule("Falta").DefineType("Falta.Base", TypeAttributes.Public).CreateType();
+            PersistedAssemblyBuilder v_parcial = new PersistedAssemblyBuilder(new AssemblyName("Parcial"), typeof(object).Assembly);
+            v_parcial.DefineDynamicModule("Parcial").DefineType("Parcial.Derivado", TypeAttributes.Public, v_base).CreateType();
+            using MemoryStream v_bytes = new MemoryStream();
+            v_parcial.Save(v_bytes);
+            return v_bytes.ToArray();
         }
 
         [Fact]
